When a shot is refused by one of the caller-supplied conditions, nothing shows which one stopped it: the first shares its failure path with a power shortfall, and the second fails silently. Make debug builds report the cause, without changing how skills behave.

Two refusals here are hard to tell apart from a skill that simply does nothing. The first gate tests `!cost || !pass`, so a power shortfall and a false `mConditional` land in the same block. `mLackofPower` separates them only when power is short and a handler is set. The second is the `mConditional2` check: when `pass2` is false the method just returns false, and no callback runs there. Callers do rely on it; one skill allows its shot only while `si.mTag == 0`, so a tag left at another value looks like a dead button.

I want a line of debug output at both points, naming the gate. Calling `mHandlerFail` for the second condition would also make the refusal noticeable, but callers attach real behaviour to that callback, so it would change gameplay. Exposing a stored reason would add state that someone has to read and reset. A private helper marked `Conditional("DEBUG")` avoids both: in a build without DEBUG the calls and their arguments are dropped. That matters because a refused shot may probably be retried often, for instance by AI control.

The line carries the runtime class name, skill ID, action ID and frame, since a skill can own more than one shooter. In the first gate the text is chosen from the existing `cost` and `pass` values, so neither check is evaluated a second time, which would be risky if a condition has side effects. When both fail, both are named. A null `mConditional` gives `pass` true and is never blamed.

Take skill 64001 with action 1 at frame 200, enough power and `mConditional` false. Today it enters the shared block with no sign of the cause; afterwards a debug build on a plain shooter first writes "KCommonShoot: skill 64001 action 1 refused at frame 200 by mConditional". If `mConditional2` fails instead, the line ends in "mConditional2" and the result is still false. A test with a trace listener should pin the three texts of the first gate and the one of the second, and that each condition runs once per call.

@@ -112,6 +112,11 @@
 
             if (!cost || !pass)
             {
+                // Power and mConditional share this path, so the trace says which of them failed.
+                TraceRefused(action, pass ? "power"
+                    : cost ? "mConditional"
+                    : "power and mConditional");
+
                 // The failure path resets the action list's active state and clears firing before
                 // the hooks run.
                 action.mListBelong.ResetActiveState();
@@ -180,6 +185,8 @@
 
             bool pass2 = mConditional2 == null ? true : mConditional2(action);
             if (!pass2) {
+                // No callback runs for this gate, so the trace is the only sign of the refusal.
+                TraceRefused(action, "mConditional2");
                 return false;
             }
 
@@ -334,6 +341,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Debug builds only: writes which gate refused the shot. Changes no skill state.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRefused(KBaseSkillAction action, string gate) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: skill {1} action {2} refused at frame {3} by {4}",
+                GetType().Name, action.mSkillID, mActionID, FrameInfo.CurFrame, gate));
+        }
+
         static DateTime mTempTime = DateTime.UtcNow;
     }
 
